The high/low Renko builder always decides which extreme of a source item comes first by comparing the item's midpoint with the previous item's midpoint. It ignores the item's own open and close, so a candle that clearly rises can be processed high first and leave the live bar sitting on its low. When one item reaches both sides, this guess decides the brick sequence. Let whoever constructs the builder choose the order: the current midpoint comparison, candle direction, the extreme nearer the open, always low first, or always high first. Formed bricks and live updates must follow the same choice. Callers that choose nothing must get today's results.

A source item gives this processor a high and a low, but not the order in which the market reached them. BuildHistory has to assume an order, because it tests the low for down bricks and the high for up bricks one after the other. Today it assumes the order from a single rule: if high + low is greater than pHigh + pLow, sideCondition is 1 and the low goes first. In every other case, including equal sums, sideCondition is 2 and the high goes first.

That rule is reasonable, but it only looks at where the item sits relative to its predecessor. It says nothing about what happened inside the item. After a sharp drop, a strong recovery candle often still has a lower midpoint than the candle before it. The processor then treats the recovery as a move up followed by a move down, which is the opposite of what its open and close suggest.

Take a previous item with high 115 and low 101, and a current item with open 98, high 112, low 96 and close 111. The sums are 208 and 216, so 208 > 216 is false and sideCondition is 2. BuildHistory calls CalculateSellBrick with 112 and then CalculateBuyBrick with 96. If both sides reach their thresholds, the last brick comes from the low, although the candle closes one point below its high.

HandleUpdatedHistoryItem repeats the same comparison and uses it to pick the live price. For sideCondition 1 it takes the high, and otherwise it takes the low. With the numbers above, the live price is 96 while the item itself stands at 111. So the same assumption shows up twice: once in the sequence of formed bricks and once in the position of the unfinished bar.

The two places agree on one principle, even though the code does not spell it out. The extreme tested last is the one that becomes the live price: low first means the high is live, and high first means the low is live. I want to keep that principle for every order, because a live bar that follows a different path from the formed bricks would contradict them. That is the main reason to put the decision in one helper, IsLowFirst, and have both methods ask it, instead of maintaining two copies of a growing condition.

No single rule is right for everyone, so I make it a choice and do not replace the midpoint rule. Replacing it would silently change charts for every existing user. The orders worth offering are the present midpoint comparison, the candle's direction, the extreme nearer to the open, and the two fixed orders. The fixed orders are useful when someone wants to see how much the result depends on the assumption, since they give the two extreme readings of the same data.

The choice belongs in the constructor, as an optional second parameter whose default is PreviousMidpoint. RenkoBuilder constructs this class with only a bool, true for HighToLowCloseBased and false in its fallback case, and both calls keep compiling and keep the midpoint order. I store the value in a readonly field, because changing the order halfway through a series would mix two assumptions in one set of bricks. A settable property would invite exactly that.

For CandleDirection, close above open means low first, and close below open means high first. In the example, 111 > 98, so CalculateBuyBrick runs with 96 first and CalculateSellBrick runs with 112 second, and the live price becomes 112. For NearestToOpen, the open is 2 away from the low and 14 away from the high, so the low also goes first and the live price is again 112. The default still gives high first and 96.

The two candle-based orders are not duplicates of each other. Keep the same previous item and take open 110, high 112, low 96 and close 111. CandleDirection sees a slightly rising item and puts the low first, so the live price is 112. NearestToOpen sees a distance of 14 to the low and 2 to the high, so the high goes first and the live price is 96. This item is a good test case because it separates the two orders.

Both candle-based orders need an answer when the candle does not decide. A flat item has close equal to open, and an open exactly in the middle is equally far from both extremes. A NaN open or close also fails both strict comparisons. In these cases the candle helpers return null and IsLowFirst falls back to the midpoint comparison. That keeps the result deterministic and avoids an arbitrary bias towards one side.

ShowWicks needs the same fallback. In that mode the source items are probably ticks reduced to one price, so there is no meaningful open or close to read from them. The candle helpers therefore return null before touching PriceType.Open or PriceType.Close. When high and low are the same number, the live price is the same whichever side is chosen, so nothing is lost by using the midpoint there.

I leave the null checks on HLPreviousItem in both methods. The fixed orders do not strictly need a previous item, but letting them start one item earlier would make the first bricks differ for a reason unrelated to the order. It also means the midpoint helper can rely on HLPreviousItem being present, because both callers have already returned if it is null. The comment above the check in HandleUpdatedHistoryItem says that the previous item decides which side drives the update. That is no longer true for every order, so it has to be reworded, as does the description at the top of the class file.

One limit remains, and it is inherent in the idea. While an item is still developing, its direction or its distances from the open can flip, and the live price then jumps to the other extreme. The midpoint rule has the same property today, because high + low also changes as the item grows. Only the fixed orders avoid it, so I see no reason to add smoothing here.

Tests should first pin the default: the one-argument constructor must produce the same bricks and the same live bar as an explicit PreviousMidpoint, including the case of equal sums, which goes high first. Then the two example items should be run under each order, checking both the sequence of formed bricks and the Close of the live bar. A flat item and an open in the exact middle should match the midpoint order. Finally, LowFirst and HighFirst should give the high and the low as the live price whatever the previous item is.

@@ -2,8 +2,9 @@
  * Builds Renko bricks from the high and low of each source item, or from one price chosen by
  * history type when wicks are shown. ProcessHistory seeds CurrentRenkoBar from the first usable
  * item. It then feeds each later item, together with the item before it, to BuildHistory until
- * bricks form or a new session starts. BuildHistory compares the sum of high and low with the
- * previous item's sum to choose which side is tested first. State shared with the base class
+ * bricks form or a new session starts. The side order given to the constructor decides which
+ * extreme of an item is tested first; by default, the sum of high and low is compared with the
+ * previous item's sum. The extreme tested last drives the live bar. State shared with the base class
  * (BaseItem, CurrentRenkoBar, _baseItemBar, _isFirstBar) carries over between calls and into
  * HandleUpdatedHistoryItem for live updates.
  */
@@ -14,6 +15,41 @@
 
 namespace HistoryProcessorRenko
 {
+    /// <summary>
+    /// Order in which the two extremes of one source item are tested for bricks. The extreme
+    /// tested last is also the live price of the current bar.
+    /// </summary>
+    internal enum RenkoHLSideOrder
+    {
+        /// <summary>
+        /// Low first when the item's midpoint is above the previous item's midpoint, otherwise
+        /// high first.
+        /// </summary>
+        PreviousMidpoint,
+
+        /// <summary>
+        /// Low first for a rising item, high first for a falling one. A flat item is decided by
+        /// PreviousMidpoint.
+        /// </summary>
+        CandleDirection,
+
+        /// <summary>
+        /// The extreme nearer to the item's open first. Equal distances are decided by
+        /// PreviousMidpoint.
+        /// </summary>
+        NearestToOpen,
+
+        /// <summary>
+        /// Always the low first.
+        /// </summary>
+        LowFirst,
+
+        /// <summary>
+        /// Always the high first.
+        /// </summary>
+        HighFirst
+    }
+
     internal class HistoryProcessorRenkoHL
         : HistoryProcessorRenkoBase
     {
@@ -23,9 +59,15 @@
         /// </summary>
         private IHistoryItem? HLPreviousItem;
 
-        public HistoryProcessorRenkoHL(bool buildCurrentBar)
+        /// <summary>
+        /// Fixed for the lifetime of the processor, so one series never mixes two orders.
+        /// </summary>
+        private readonly RenkoHLSideOrder _sideOrder;
+
+        public HistoryProcessorRenkoHL(bool buildCurrentBar, RenkoHLSideOrder sideOrder = RenkoHLSideOrder.PreviousMidpoint)
             : base(buildCurrentBar)
         {
+            _sideOrder = sideOrder;
         }
 
         public override IList<IHistoryItem> ProcessHistory(IList<IHistoryItem> history, int historyPeriod)
@@ -115,7 +157,6 @@
                 return newHistory;
 
             GetOHLCFromItem(BaseItem, out var high, out var low, out var volume, out var openInterest);
-            GetOHLCFromItem(HLPreviousItem, out var pHigh, out var pLow, out var pVolume, out var pOpenInterest);
 
           
             if (HighLowVisibility)
@@ -130,18 +171,14 @@
                 }
             }
 
-            // Compares midpoints as sums: high 10, low 8 against previous 9 and 7 gives 18 > 16,
-            // side 1, so the low is tested for down bricks before the high is tested for up
-            // bricks.
-            int sideCondition = (high + low > pHigh + pLow) ? 1 : 2;
-
-            if (sideCondition == 1)
+            // The low is tested for down bricks and the high for up bricks. When one item reaches
+            // both sides, the order decides the sequence of the bricks.
+            if (IsLowFirst(BaseItem, high, low))
             {
                 CalculateBuyBrick(newHistory, low);
                 CalculateSellBrick(newHistory, high);
             }
-
-            if (sideCondition == 2)
+            else
             {
                 CalculateSellBrick(newHistory, high);
                 CalculateBuyBrick(newHistory, low);
@@ -213,19 +250,17 @@
 
         public override IHistoryItem? HandleUpdatedHistoryItem(IHistoryItem updatedBar)
         {
-            // A previous item is needed here as well, because it decides which side's price drives
-            // the update.
+            // A previous item is needed here as well, because the midpoint comparison, which is the
+            // default order and the fallback of the candle-based ones, reads it.
             if (CurrentRenkoBar == null || _baseItemBar == null || HLPreviousItem == null)
                 return null;
 
             var renkoBar = CurrentRenkoBar;
             GetOHLCFromItem(updatedBar, out var high, out var low, out _, out _);
-            GetOHLCFromItem(HLPreviousItem, out var pHigh, out var pLow, out _, out _);
-
-            // A rising midpoint takes the high as the live price, and any other case takes the
-            // low.
-            int sideCondition = (high + low > pHigh + pLow) ? 1 : 2;
-            var price = sideCondition == 1 ? high : low;
+
+            // The extreme visited last is the live price: the high when the low comes first, and
+            // the low otherwise.
+            var price = IsLowFirst(updatedBar, high, low) ? high : low;
 
             var maxPrice = Math.Max(_baseItemBar.Open, _baseItemBar.Close);
             var minPrice = Math.Min(_baseItemBar.Open, _baseItemBar.Close);
@@ -306,6 +341,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the low of the item is visited before its high under _sideOrder.
+        /// HLPreviousItem must be set.
+        /// </summary>
+        private bool IsLowFirst(IHistoryItem item, double high, double low)
+        {
+            switch (_sideOrder)
+            {
+                case RenkoHLSideOrder.LowFirst:
+                    return true;
+                case RenkoHLSideOrder.HighFirst:
+                    return false;
+                case RenkoHLSideOrder.CandleDirection:
+                    return IsLowFirstByDirection(item) ?? IsLowFirstByMidpoint(high, low);
+                case RenkoHLSideOrder.NearestToOpen:
+                    return IsLowFirstByOpen(item, high, low) ?? IsLowFirstByMidpoint(high, low);
+                default:
+                    return IsLowFirstByMidpoint(high, low);
+            }
+        }
+
+        /// <summary>
+        /// Compares midpoints as sums: high 10, low 8 against previous 9 and 7 gives 18 > 16, so
+        /// the low comes first. Equal sums put the high first.
+        /// </summary>
+        private bool IsLowFirstByMidpoint(double high, double low)
+        {
+            GetOHLCFromItem(HLPreviousItem!, out var pHigh, out var pLow, out _, out _);
+
+            return high + low > pHigh + pLow;
+        }
+
+        /// <summary>
+        /// Returns null when the item is flat or has no candle prices.
+        /// </summary>
+        private bool? IsLowFirstByDirection(IHistoryItem item)
+        {
+            // With wicks shown, the item is reduced to one price, so it has no direction.
+            if (ShowWicks)
+                return null;
+
+            var open = item[PriceType.Open];
+            var close = item[PriceType.Close];
+
+            if (close > open)
+                return true;
+
+            return close < open ? false : null;
+        }
+
+        /// <summary>
+        /// Returns null when the open is equally far from both extremes or there are no candle
+        /// prices.
+        /// </summary>
+        private bool? IsLowFirstByOpen(IHistoryItem item, double high, double low)
+        {
+            if (ShowWicks)
+                return null;
+
+            var open = item[PriceType.Open];
+            var distanceToHigh = high - open;
+            var distanceToLow = open - low;
+
+            if (distanceToLow < distanceToHigh)
+                return true;
+
+            return distanceToLow > distanceToHigh ? false : null;
+        }
+
         private void GetOHLCFromItem(IHistoryItem item, out double high, out double low, out double volume, out double openInterest)
         {
             volume = 0;
